If no remote repository service is available at the moment the client proxy singleton is created, that one miss is permanent: every Login and Logout in the process throws TeamRepositoryException from then on, even once the service exists. Only a restart helps, because all team repositories share the singleton. A login or logout should work as soon as the REST service proxy can supply a service. While there is still none, calls must keep failing with the same exception and message, and a service that has been found should stay in use.

The proxy reads RepositoryRestServiceProxy.DefaultInstance in its private constructor and stores the result in repositoryService. The comment there says outright that this is the only read, and that a null result makes every later Login and Logout throw. The header comment describes the same design: captured once, then shared by every call. So a single moment, the creation of the singleton, decides whether the client can ever log in.

That would matter less if a caller could get a fresh proxy, but the constructor is private and the class is a singleton. TeamRepository takes RepositoryClientProxy.DefaultInstance in a field initialiser, so creating another team repository only hands back the same object with the same empty field. The three methods do notice the null, and they report it cleanly, but none of them does anything that could cure it. The cause is therefore that the check and the lookup are separated: the lookup happens once, the check happens every time.

I want to bring the two together. One private method, GetRepositoryService, returns the held service if there is one, asks the REST proxy again if there is none, and throws only when that fresh attempt also comes back null. Login, its two-argument overload and Logout then each become a single forwarding line. This also removes three identical if/else blocks, which would otherwise each need the retry, and a retry copied three times is easy to get right in two places and wrong in the third.

I considered dropping the read from the constructor and leaving everything to the first call. It would be a little shorter, but it shifts when the REST proxy is first touched. If its getter throws, that exception surfaces today while the singleton is being built; without the constructor read it would surface from Login instead. Nothing in the problem calls for that shift, so the constructor keeps its read and only its comment changes. The opposite idea, asking the REST proxy on every call and holding nothing, would let the service change between a login and the matching logout if the proxy ever returned a different object. Keeping the first service found avoids that question altogether.

Take a case where the REST proxy yields null while the singleton is constructed and has a service, call it S, a moment later. Under the present lines Login(repo) finds repositoryService null and throws TeamRepositoryException with NULL_REPOSITORY_SERVICE, and so does each call after it, with S available the whole time. Under the new lines the first Login(repo) finds the field null, reads the REST proxy again, stores S and calls S.Login(repo, null). A following Logout(repo) finds S in the field and calls S.Logout(repo) without another lookup.

Now take the case where the proxy still has nothing at the first call and gains S before the second. Today both calls throw. With the change the first call looks again, gets null and throws the same exception type with the same resource message, and the second call succeeds. When S is there from the start, the field is filled by the constructor and the calls reach S with the same arguments as now, including the null progress monitor that the one-argument Login passes.

Threads need some thought, because the field is now written after construction. Two calls may find it empty together, so the check, the lookup and the copy into a local variable all happen while holding lockInstance. I reuse that lock rather than add another, since it is probably the one that already guards creation of the singleton, and a second lock would only add an ordering to worry about. The lock is released in a finally block, so a lookup that throws cannot leave it held.

The remote call itself stays outside the lock. GetRepositoryService returns before Login or Logout is invoked on the service, so a slow login to one repository does not make a logout from another wait. The null test and the throw also sit after the lock is released; they only use the local copy, so nothing can change underneath them.

One thing is new for callers: while no service is held, a login or logout touches the REST proxy, so an exception from its getter could now come out of that call. I let it pass through unchanged, since wrapping it would hide the real cause. Whether that getter can recover from null to a real instance is decided in its own class and still has to be checked; if it never can, behaviour simply remains what it is today. The header and constructor comments both become false with this change, so they have to be rewritten with it.

A test should pin down three things: a null at construction followed by an available service lets the next Login reach that service; a service that stays absent gives TeamRepositoryException with NULL_REPOSITORY_SERVICE from all three methods, on repeated calls too; and once a service has been found, later calls go to that same object. Since the REST proxy is reached through a static property, such a test probably has to set the private field by reflection to start from the empty state.

@@ -1,9 +1,9 @@
 /*
  * Lazily created singleton that forwards login and logout for a repository to a remote repository
- * service. The service is the REST service proxy's default instance, captured once in the private
- * constructor and then shared by every call. Each method checks that field and throws
- * TeamRepositoryException with a resource message instead of dereferencing null. Callers reach the
- * instance only through DefaultInstance.
+ * service. The service is the REST service proxy's default instance, read in the private
+ * constructor and, while none is held, again on each call; the first one found is shared by every
+ * later call. A call that still finds none throws TeamRepositoryException with a resource message
+ * instead of dereferencing null. Callers reach the instance only through DefaultInstance.
  */
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.repository.client.resources;
@@ -24,8 +24,7 @@
 
         private RepositoryClientProxy()
         {
-            // Read only here, so if the REST proxy yields null, every later Login and Logout call
-            // throws.
+            // May yield null; GetRepositoryService then asks again on each Login and Logout call.
             this.repositoryService = RepositoryRestServiceProxy.DefaultInstance;
         }
 
@@ -54,42 +53,49 @@
         }
 
         /// <summary>
+        /// Returns the remote service to forward to. While none is held, each call asks the REST
+        /// service proxy again; the first service it yields is kept.
+        /// </summary>
+        private IRepositoryRemoteService GetRepositoryService()
+        {
+            IRepositoryRemoteService service;
+            // The lock covers only the lookup, so a slow Login or Logout does not block other calls.
+            Monitor.Enter(lockInstance);
+            try
+            {
+                if (this.repositoryService == null)
+                {
+                    this.repositoryService = RepositoryRestServiceProxy.DefaultInstance;
+                }
+                service = this.repositoryService;
+            }
+            finally
+            {
+                Monitor.Exit(lockInstance);
+            }
+            if (service == null)
+            {
+                throw new TeamRepositoryException(RepositoryClientResources.NULL_REPOSITORY_SERVICE);
+            }
+            return service;
+        }
+
+        /// <summary>
         /// Same as the two-argument overload but passes a null progress monitor to the service.
         /// </summary>
         public void Login(ITeamRepository repository)
         {
-            if (this.repositoryService != null)
-            {
-                this.repositoryService.Login(repository, null);
-            }
-            else
-            {
-                throw new TeamRepositoryException(RepositoryClientResources.NULL_REPOSITORY_SERVICE);
-            }
+            this.GetRepositoryService().Login(repository, null);
         }
 
         public void Login(ITeamRepository repository, IProgressMonitor monitor)
         {
-            if (this.repositoryService != null)
-            {
-                this.repositoryService.Login(repository, monitor);
-            }
-            else
-            {
-                throw new TeamRepositoryException(RepositoryClientResources.NULL_REPOSITORY_SERVICE);
-            }
+            this.GetRepositoryService().Login(repository, monitor);
         }
 
         public void Logout(ITeamRepository repository)
         {
-            if (this.repositoryService != null)
-            {
-                this.repositoryService.Logout(repository);
-            }
-            else
-            {
-                throw new TeamRepositoryException(RepositoryClientResources.NULL_REPOSITORY_SERVICE);
-            }
+            this.GetRepositoryService().Logout(repository);
         }
     }
 }
